The gacha result screen only shows the "nothing obtained" message when the server returns no results at all. If results come back but none of them maps to a position in the configured display order, no rows are built, no message appears and the player sees a blank list. The screen should show the same message whenever nothing ends up listed.

Today `CreateView` decides whether to show the `GachaNothingMsg` dialog by looking only at `resultData.Length <= 0`, before anything is listed. Once past that check, rows are built only for results whose `positionList.ConvertToPositionData(datum.rarity)` matches an entry in `positionsOrder`. Results that match no entry are skipped, and they are never passed to `CheckRefundsItem`. So a non-empty result whose entries all fall outside `positionsOrder` gets past the empty check, creates no header and no detail rows, and leaves `refundsDic` empty, so no refund dialog opens either. The player ends up on an empty list with no explanation. The real condition for "nothing to show" is that no detail row was created, not that the array is empty.

My fix is to count the detail rows as they are created, in a `listedCount` kept across all positions, next to the per-position `count`. After the position loop, the message dialog is shown and the method returns when that total is still zero. This covers the plain empty case too, because with an empty `resultData` the inner loop never runs and `listedCount` stays 0. That is why I drop the early length check rather than keep two copies of the same dialog code. One alternative is to pre-check whether any result maps to a listed position, but that duplicates the matching logic the loop already does. Counting the rows the loop actually builds cannot drift from what is on screen.

The one side effect of removing the early return is that an empty draw now runs the outer loop once per position. `GetSprites` is called for each of them and may emit its debug log when a sprite set is missing. It creates no objects and no dialogs, so the visible result of an empty draw is the same as before. The refund dialog is unaffected in the new "nothing listed" case. Only listed results feed `refundsDic`, so when `listedCount` is 0 the dictionary is empty and returning before the refund block skips nothing. `SetResultCount` still runs first. I reword its comment, which refers to "the empty check", and the header comment, which says only an empty result triggers the message.

Example: one result whose rarity maps to a position missing from `positionsOrder`, with `get_count` 1 and `refunds` 2. Today the unit counter reads 1, the list is blank and no dialog appears. With the fix the counter still reads 1, the list is blank, and the `GachaNothingMsg` dialog appears. With two results, one listed and one not, `listedCount` is 1: one header and one row appear, no message is shown, and only the listed result's refunds are summed, the same as today.

A test should pin three cases. An empty array shows exactly one message dialog and no rows. A non-empty array with no listable positions also shows the message and no refund dialog. A mixed array shows rows and refunds but no message.

@@ -1,8 +1,9 @@
 /*
  * Builds the gacha result screen from the data in GachaResultHolder. It first fills in the unit
- * count and the attack totals before and after the draw. An empty result shows a message dialog
- * and stops there. Otherwise it lists the units grouped by position: each group gets a header
- * followed by one detail row per unit. Refund items from the listed units are summed per refund ID
+ * count and the attack totals before and after the draw. It then lists the units grouped by
+ * position: each group gets a header followed by one detail row per unit. If no row ends up listed,
+ * either because the draw is empty or because no result maps to a listed position, it shows a
+ * message dialog and stops there. Refund items from the listed units are summed per refund ID
  * and shown afterwards in a single scrolling dialog.
  */
 using System.Collections.Generic;
@@ -59,17 +60,13 @@
             var unitsCount = CalcUnitsGetCount(resultData);
             var previousTotalAtk = SingletonMonoBehaviour<GachaResultHolder>.Instance.PreviousTotalAtk;
             var currentTotalAtk = SingletonMonoBehaviour<GachaResultHolder>.Instance.CurrentTotalAtk;
-            // The counters are set before the empty check, so an empty draw still shows a unit
+            // The counters are set before anything is listed, so an empty draw still shows a unit
             // count of 0.
             SetResultCount(unitsCount, previousTotalAtk, currentTotalAtk);
 
-            if (resultData.Length <= 0) {
-                var element = new DialogElement();
-                var body = SingletonMonoBehaviour<MenuMsgTextHolder>.Instance.GetMsgText(GachaNothingMsg);
-                element.body = body;
-                SingletonMonoBehaviour<DialogManager>.Instance.CreateMessageDialog(element);
-                return;
-            }
+            // Counts the detail rows created across all positions, so a draw whose results all
+            // fall outside positionsOrder is treated the same as an empty one.
+            int listedCount = 0;
 
             // Each position scans every result, so the work grows as positions times results. The
             // output follows positionsOrder rather than the order the server returned the results
@@ -103,8 +100,17 @@
                         CheckRefundsItem(datum.refunds_id, datum.refunds);
 
                         count++;
+                        listedCount++;
                     }
                 }
+            }
+
+            if (listedCount <= 0) {
+                var element = new DialogElement();
+                var body = SingletonMonoBehaviour<MenuMsgTextHolder>.Instance.GetMsgText(GachaNothingMsg);
+                element.body = body;
+                SingletonMonoBehaviour<DialogManager>.Instance.CreateMessageDialog(element);
+                return;
             }
 
             // For example, two results with refunds_id "A" and refunds 3 and 2 produce a single
